When a new quest is announced while the quest banner is still playing its completion tip, the player never properly sees it. The name is written onto a banner that is already disappearing, and the banner then hides itself. The old completion tip is also never cleared when a quest is shown.

A quest announced during the tip should get its own banner once the tip has finished. If several arrive, the latest wins. Forced play must still take over at once, hiding the banner or completing again must drop the waiting quest, and stopping the animation must not lose it.

The banner has two uses that share one object: it announces a quest with the "MissionAppear" clip and reports a completion with the "MissionDisappear" clip. `ShowQuestInfo` decides whether to start its clip from two facts only, `gameObject.activeSelf` and `forcePlay`. It does not ask which of the two uses the visible banner is currently serving, and that is the cause of the problem.

Take `ShowQuestCompleteEffect(false)` followed, while its clip is still running, by `ShowQuestInfo("Escort", "Reach the gate", false)`. Under the present lines `activeSelf` is true and `forcePlay` is false, so the branch that loads "MissionAppear" is skipped and only `QuestNameText.text` becomes "Escort". The disappear clip carries on, the finished event arrives, and `OnDisappearAnimationEnd` sets the object inactive. "Escort" has been on screen only for the remainder of a fade-out, next to a completion tip that belongs to another quest.

The sequence is an ordinary one. The solar system notice UI and the space station UI both drive this controller through `ShowQuestInfo` and `ShowQuestCompleteEffect`, and the space station UI always passes `false` for `forcePlay`. Finishing one quest and receiving the next is probably the most common way for the two calls to land close together.

One alternative is to restart the appear clip whenever the banner is busy with a completion. That saves the new quest but cuts off the tip, and `forcePlay` already exists for callers that want this. Asking callers to poll `IsAnimationPlaying` and retry is no better, because each caller would need its own waiting logic for something only the banner knows. So I let the controller remember that a completion tip is running and hold the new quest until it ends.

I keep a flag, `m_isCompleteEffectPlaying`, and one waiting quest made of a name and a detail. With the same two calls, `ShowQuestInfo` now stores "Escort" and "Reach the gate" and returns without touching the texts. When the finished event comes, the object is deactivated as before, the state is cleared, and `ShowQuestInfo` is called again with the stored values. Since the object is now inactive, that call goes through the normal opening branch and "Escort" gets the full "MissionAppear" clip.

Deactivating first and then reopening is deliberate. It means a held quest uses exactly the path that any quest uses on a hidden banner, so there is no second way of starting the appear clip to maintain. It also keeps the finished handler simple: if nothing is waiting, its only visible result is still a hidden banner.

A single slot is enough, and I prefer it to a queue. On a visible banner, repeated calls already just swap the name, so the latest quest wins today. If "Escort" and then "Patrol" arrive during the tip, only "Patrol" is shown afterwards. A queue would play a series of banners for quests that may no longer be current. I use a separate `m_hasPendingQuest` flag so that a null name does not get a special meaning.

The holding condition also requires `IsAnimationPlaying()`. If the disappear clip is missing or has stopped for some other reason, there is probably no finished event to wait for, and a held quest could stay hidden indefinitely. In that case the call falls through to the existing behaviour and swaps the name directly. `IsAnimationPlaying` also checks `activeSelf`, so a flag left over from a banner that was switched off from outside cannot trap a new quest. The opening branch clears any such leftover state.

With `forcePlay` set to true, the holding check is skipped, so `ShowQuestInfo("Escort", "Reach the gate", true)` during the tip starts "MissionAppear" immediately, as it does now. The opening branch clears the completion state and any waiting quest first. Otherwise an older held quest could reappear after the forced banner finishes.

`StopAnimationPlaying` needs care because a stopped clip will presumably never raise its finished event. After `Stop()` I finish the completion state and pass a waiting quest to `ShowQuestInfo`. The object is still active and nothing is playing, so only the name is swapped and no clip starts. That respects a caller that has just asked for no animation, and it leaves the new name on the banner, which is where the present code would have put it. The solar system notice UI calls this method, so the case is a real one.

`HideQuestInfo` and a second `ShowQuestCompleteEffect` both drop the waiting quest. Hiding means the caller wants nothing on screen, so a banner must not open later by itself. A second completion already clears `QuestNameText`, which wipes a name written during the first tip, so dropping the held one matches that. Clearing the state in `HideQuestInfo` happens even when the object is already inactive, which costs nothing and leaves no stale data.

The leftover tip is a smaller part of the same confusion. `ShowQuestCompleteEffect` empties the quest name, but `ShowQuestInfo` does not empty `CompleteText`, so text from the previous completion stays in that field. Whether it can be seen probably depends on what the appear clip animates, but a quest that follows directly after a tip should not rely on that. I clear `CompleteText` at the point where the name is set, which covers opening, swapping and the stopped case alike. While a quest is being held, the tip is left alone because it is still the thing being shown.

A test should pin down the main sequence: complete, show "Escort" during the clip, check that `QuestNameText` is still empty, raise the finished event, and check that the object is active with "Escort" and an empty `CompleteText`. Further cases should cover two quests during one tip, a forced show, and a stop with a quest waiting. Hiding or completing again with a quest waiting should leave the banner inactive after the finished event. The reopening happens inside the handler's callback, so it is also worth checking in play mode that the appear clip really starts there.

@@ -2,7 +2,8 @@
  * Drives a quest banner that shows a quest name with an "appear" clip and later a completion tip
  * with a "disappear" clip, taking both clips by name from the controller's asset container. When
  * the animation event handler on the same object reports a finished animation, the object is
- * deactivated. Callers open the banner with ShowQuestInfo, can check or stop the clip with
+ * deactivated, and a quest that arrived during the completion tip then gets its own banner.
+ * Callers open the banner with ShowQuestInfo, can check or stop the clip with
  * IsAnimationPlaying and StopAnimationPlaying, and end with either HideQuestInfo or
  * ShowQuestCompleteEffect.
  */
@@ -25,6 +26,18 @@
         public Text CompleteText;
 
         /// <summary>
+        /// True from the start of the completion tip until it ends, is stopped or is replaced.
+        /// </summary>
+        private bool m_isCompleteEffectPlaying;
+
+        /// <summary>
+        /// The latest quest that arrived during the completion tip and waits for it to end.
+        /// </summary>
+        private bool m_hasPendingQuest;
+        private string m_pendingQuestName;
+        private string m_pendingQuestDetail;
+
+        /// <summary>
         /// Subscribes once, when the bound fields are ready, so the banner deactivates itself
         /// whenever the handler raises its finished event.
         /// </summary>
@@ -37,13 +50,24 @@
 
         /// <summary>
         /// The appear clip restarts only when the banner is hidden or forcePlay is set, so repeated
-        /// calls on a visible banner just swap the name text. The detail text is hidden on every
-        /// call.
+        /// calls on a visible banner just swap the name text. A quest that arrives while the
+        /// completion tip is playing waits until the tip ends, and only the latest one is kept.
+        /// With forcePlay the quest replaces the tip at once. The detail text is never shown.
         /// </summary>
         public void ShowQuestInfo(string strQuestName, string strQuestDetail, bool forcePlay = false)
         {
+            // Without a running clip there may be no finished event to wait for.
+            if (!forcePlay && this.m_isCompleteEffectPlaying && this.IsAnimationPlaying())
+            {
+                this.m_hasPendingQuest = true;
+                this.m_pendingQuestName = strQuestName;
+                this.m_pendingQuestDetail = strQuestDetail;
+                return;
+            }
+
             if (!this.gameObject.activeSelf || forcePlay)
             {
+                this.ClearCompleteState();
                 this.gameObject.SetActive(true);
                 var comAniContainer = this.GetAssetInContainer<UnityEngine.Object>("MissionAppear");
                 var animationClip = comAniContainer as AnimationClip;
@@ -55,6 +79,7 @@
             }
 
             this.QuestNameText.text = strQuestName;
+            this.CompleteText.text = string.Empty;
             this.QuestDetailText.gameObject.SetActive(false);
         }
 
@@ -68,6 +93,10 @@
                 && QuestInfoAnimation.isPlaying;
         }
 
+        /// <summary>
+        /// Stops the clip and leaves the banner visible. A quest waiting for the completion tip is
+        /// written to the banner without starting a new clip.
+        /// </summary>
         public void StopAnimationPlaying()
         {
             if (this.gameObject.activeSelf
@@ -75,11 +104,18 @@
                 && QuestInfoAnimation.isPlaying)
             {
                 QuestInfoAnimation.Stop();
+                // A stopped clip raises no finished event, so the tip is ended here.
+                this.FinishCompleteEffect();
             }
         }
 
+        /// <summary>
+        /// Hides the banner at once and drops a quest that is still waiting to be shown.
+        /// </summary>
         public void HideQuestInfo()
         {
+            this.ClearCompleteState();
+
             if (this.gameObject.activeSelf)
             {
                 this.gameObject.SetActive(false);
@@ -104,6 +140,9 @@
             string strInfo = (isGuildAction ? commitTaskCompleteTip : taskCompleteTip);
 
             this.CompleteText.text = strInfo;
+            // A new completion also drops a quest still waiting behind an earlier tip.
+            this.ClearCompleteState();
+            this.m_isCompleteEffectPlaying = true;
             this.QuestNameText.text = string.Empty;
             this.QuestDetailText.gameObject.SetActive(false);
 
@@ -117,11 +156,36 @@
 
         /// <summary>
         /// Raised through the handler's finished event, so the banner hides after the disappear
-        /// clip ends.
+        /// clip ends. A waiting quest then opens the hidden banner again with the appear clip.
         /// </summary>
         protected void OnDisappearAnimationEnd()
         {
             this.gameObject.SetActive(false);
+            this.FinishCompleteEffect();
+        }
+
+        /// <summary>
+        /// Ends the completion state and shows the waiting quest, if there is one.
+        /// </summary>
+        private void FinishCompleteEffect()
+        {
+            bool hasPendingQuest = this.m_hasPendingQuest;
+            string strQuestName = this.m_pendingQuestName;
+            string strQuestDetail = this.m_pendingQuestDetail;
+            this.ClearCompleteState();
+
+            if (hasPendingQuest)
+            {
+                this.ShowQuestInfo(strQuestName, strQuestDetail);
+            }
+        }
+
+        private void ClearCompleteState()
+        {
+            this.m_isCompleteEffectPlaying = false;
+            this.m_hasPendingQuest = false;
+            this.m_pendingQuestName = null;
+            this.m_pendingQuestDetail = null;
         }
     }
 }
